Changing several song list filters together should cost exactly one reload, and today that is fragile. Callers hold back the reload on every filter but the last. If that last one is the level range and it has not moved, the list never reloads and keeps showing songs for the old filters. Callers need a way to change any number of filters as one step, with a single reload afterwards, and none if nothing changed. A held-back change must also be picked up by a later level range call. Passing a view its own current option list must not empty it.

The comment at the top of the class promises that a caller changing several filters can pass autoReload false to all but the last setter and reload only once. That holds when the last setter is the rating or one of the three option lists, because those call Reload whenever autoReload is true. It does not hold for SetLevelFilter, whose Reload call sits inside the check that the range differs. Which setter happens to come last therefore decides whether the list is rebuilt.

A concrete case shows it. Suppose the view holds MinLevel 1, MaxLevel 10 and no rating. A caller runs SetRatingLevel(3, false) and then SetLevelFilter(1, 10). The first call stores 3 and stays quiet as asked. The second finds 1 equal to 1 and 10 equal to 10, skips the whole block, and Reload is never called. RatingLevel now says 3 while the rows still belong to the unfiltered list.

The cause is that nothing remembers the quiet change. Each setter knows only its own value, so SetLevelFilter cannot tell "nothing has changed" from "nothing has changed here, but something else is waiting". I want one flag on the class, hasUnloadedChange, which every setter raises when it stores a different value and which is lowered just before this class calls Reload.

With the flag, SetLevelFilter asks for a reload when autoReload is true and a change is waiting, whether that change is its own or an earlier one. In the example the rating call raises the flag, the level call leaves the range alone but sees the flag, and the list reloads once. A lone SetLevelFilter(1, 10) on an unchanged view with nothing waiting still does nothing, which is the point of the existing check.

That repairs the convention, but the convention itself is awkward: the caller has to know which call is last, and adding a filter to a sequence means moving the flag argument around. The callers already mix the styles, since some set the rating and the backing tracks with false while others set the level range or the song types with the default. So I also want a grouping method, ChangeFilters, that takes the calls as a delegate and reloads at most once when they are done.

I considered one large setter taking all six values. It would force a caller that only cares about two filters to read and pass back the other four, and every new filter would alter its signature. A pair of begin and end methods is closer to what I want, but a caller that throws or returns early between them would leave the view permanently holding back reloads. A delegate lets the class own the try and finally, so the group always closes.

Groups can nest if a helper that groups its own calls is used inside another group, so I count depth rather than keep a boolean. Only the outermost one reloads. If the delegate throws, the depth still comes back down and the exception reaches the caller without a reload. Whatever was stored before the throw stays stored with the flag raised, so the next setter that may reload brings the rows back in line.

Inside a group the autoReload argument has no effect. Honouring true would bring back the repeated reloads, and honouring false would leave it unclear whether the group as a whole should reload. The simple rule is that the group reloads if a change is waiting when it ends. That includes a quiet change made just before the group, which I think is right, because the rows are out of date either way.

To skip a pointless reload at the end of a group, the setters must know whether the value really differs. For the rating that is a plain nullable comparison, where null against null counts as equal and null against 0 as different. For the option lists I compare the kept list with the argument in order through SequenceEqual. If two options that mean the same do not compare equal, or arrive in another order, the result is one unneeded reload, never a missed one.

Outside a group I leave the rating and option setters reloading even when the value is unchanged. The comment in SetRatingLevel states that as intended behaviour, and some caller probably uses it to refresh the list. Making them as strict as SetLevelFilter would be tidier, but it could silently drop a reload somebody depends on, and the grouping method already offers the strict behaviour to those who want it.

Comparing before replacing also cures a trap in the option setters. They clear the kept list and then add the argument's items, and the kept list is handed out through a public property. If SongTypeFilterOptions holds two options and a caller passes that same list back, Clear empties the argument too, AddRange adds nothing, and the filter ends with zero options. With the comparison first, the list equals itself, nothing is cleared, and both options survive. Moving the three copies of that code into one ReplaceOptions helper keeps the rule in a single place. A null argument still fails with an ArgumentNullException, now before anything is cleared.

One limit has to be written down beside the flag. Reload comes from the base class, and a caller may set everything quietly and then call it directly. The flag does not learn of that and stays raised, so the next SetLevelFilter with an unchanged range reloads once more than it strictly needs to. Hooking into Reload would be exact, but whether it can be overridden still has to be checked, and one spare reload is a much smaller fault than stale rows.

I lower the flag before calling Reload, not after. If rebuilding the list leads some handler to store another filter quietly, that change raises the flag again and is kept for later. Lowering it afterwards would wipe out that record and recreate the very problem I am fixing.

A test needs a small concrete view that counts reloads. It should pin the rating of 3 followed by an unchanged 1 to 10 range giving one reload, and that range alone giving none. A group that sets the rating, the range and an option list to new values should give one reload, a group that repeats the current values none, and nested groups one in total. A throwing group should give none, with the next unchanged level call then giving one. Passing a view its own option list should keep its items, and an unchanged rating set outside a group should still reload.

@@ -3,13 +3,23 @@
  * reports whether any of them is in effect. Each setter stores its value and, unless autoReload is
  * false, calls Reload so the list is rebuilt with the new filters. The option lists are created in
  * Awake, so the setters and IsFilterSelected need Awake to have run first. A caller changing
- * several filters can pass autoReload false to all but the last setter and reload only once.
+ * several filters can pass autoReload false to all but the last setter, or make the calls inside
+ * ChangeFilters, and reload only once. Changes stored without a reload are remembered, so a later
+ * setter that may reload picks them up even when its own value is unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public abstract class FilteredSongListView : PagedListView<ContentListRow, RepertoireSong>
 {
+	// True while a stored filter change still waits for a reload made by this class. A Reload
+	// called from outside does not reset it, which costs at most one extra reload later.
+	private bool hasUnloadedChange;
+
+	// How many ChangeFilters calls are running; above zero, the setters hold back their reload.
+	private int filterChangeDepth;
+
 	public int MinLevel { get; private set; }
 
 	public int MaxLevel { get; private set; }
@@ -32,26 +42,32 @@
 
 	public void SetLevelFilter(int minLevel, int maxLevel, bool autoReload = true)
 	{
-		// Reloads only when the range really changes; passing the current min and max does
-		// nothing, even with autoReload.
+		// Reloads only when a change is waiting: a new range, or an earlier filter stored without
+		// a reload. Otherwise passing the current min and max does nothing, even with autoReload.
 		if (MinLevel != minLevel || MaxLevel != maxLevel)
 		{
 			MinLevel = minLevel;
 			MaxLevel = maxLevel;
-			if (autoReload)
-			{
-				Reload();
-			}
+			hasUnloadedChange = true;
+		}
+		if (autoReload && hasUnloadedChange)
+		{
+			ReloadUnlessChanging();
 		}
 	}
 
 	public void SetRatingLevel(int? levelOrNull, bool autoReload = true)
 	{
-		// Unlike SetLevelFilter, this stores the value and reloads even when it is unchanged.
-		RatingLevel = levelOrNull;
-		if (autoReload)
-		{
-			Reload();
+		// Unlike SetLevelFilter, this reloads even when the value is unchanged, except inside
+		// ChangeFilters, where only a real change counts.
+		if (RatingLevel != levelOrNull)
+		{
+			RatingLevel = levelOrNull;
+			hasUnloadedChange = true;
+		}
+		if (autoReload)
+		{
+			ReloadUnlessChanging();
 		}
 	}
 
@@ -59,31 +75,49 @@
 	{
 		// The given items are copied into the kept list instead of keeping the caller's list, so
 		// later changes to the argument don't affect the filter.
-		SongTypeFilterOptions.Clear();
-		SongTypeFilterOptions.AddRange(filters);
-		if (autoReload)
-		{
-			Reload();
+		ReplaceOptions(SongTypeFilterOptions, filters);
+		if (autoReload)
+		{
+			ReloadUnlessChanging();
 		}
 	}
 
 	public void SetBackingTrackFilters(List<SongFilterOption> filters, bool autoReload = true)
 	{
-		BackingTrackFilterOptions.Clear();
-		BackingTrackFilterOptions.AddRange(filters);
-		if (autoReload)
-		{
-			Reload();
+		ReplaceOptions(BackingTrackFilterOptions, filters);
+		if (autoReload)
+		{
+			ReloadUnlessChanging();
 		}
 	}
 
 	public void SetPitchRangeFilters(List<SongFilterOption> filters, bool autoReload = true)
 	{
-		PitchRangeFilterOptions.Clear();
-		PitchRangeFilterOptions.AddRange(filters);
-		if (autoReload)
-		{
-			Reload();
+		ReplaceOptions(PitchRangeFilterOptions, filters);
+		if (autoReload)
+		{
+			ReloadUnlessChanging();
+		}
+	}
+
+	public void ChangeFilters(System.Action changes)
+	{
+		// Setters called by the delegate only store their values, whatever autoReload they get.
+		// The outermost call then reloads once, and only if a change is waiting.
+		filterChangeDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// If the delegate throws there is no reload here, but stored changes stay marked as
+			// waiting for the next one.
+			filterChangeDepth--;
+		}
+		if (hasUnloadedChange)
+		{
+			ReloadUnlessChanging();
 		}
 	}
 
@@ -105,6 +139,30 @@
 		return GetOptionsAsString(BackingTrackFilterOptions);
 	}
 
+	private void ReloadUnlessChanging()
+	{
+		if (filterChangeDepth > 0)
+		{
+			return;
+		}
+		// Reset first, so a filter stored while the list reloads is still remembered.
+		hasUnloadedChange = false;
+		Reload();
+	}
+
+	private void ReplaceOptions(List<SongFilterOption> current, List<SongFilterOption> filters)
+	{
+		// Compared before anything is cleared, so a caller passing the kept list itself does not
+		// empty it. A different order counts as a change.
+		if (current.SequenceEqual(filters))
+		{
+			return;
+		}
+		current.Clear();
+		current.AddRange(filters);
+		hasUnloadedChange = true;
+	}
+
 	private bool IsLevelFilterSelected()
 	{
 		return LevelRange.IsFilterEnabled(MinLevel, MaxLevel);
